Input types that implement `IComparisonTargetSetList` only map to a graph type when they are generic themselves. A plain class that inherits from a closed generic list makes the mapping fail with an index error that says nothing about the type. Such classes should map to the same graph type as the list they inherit from. If no target type can be determined, the error should name the offending class.

The list branch accepts any input type assignable to `IComparisonTargetSetList`, then reads `clrType.GenericTypeArguments[0]`. The test and the read do not agree on what they admit. Assignability is inherited by every subclass, while `GenericTypeArguments` describes only the type it is called on. A non-generic class deriving from a generic list closed over `string` passes the test, yet its own argument array is empty, so the index throws `IndexOutOfRangeException`. The provider is registered as a singleton for `IGraphTypeMappingProvider`, so the failure probably surfaces while a schema is being built, with no hint of which class caused it.

The argument I need still exists, just higher up the inheritance chain. I will start at the given type and walk through `BaseType` for as long as the type still implements `IComparisonTargetSetList`, taking the first generic argument of the first type that has any. The interface condition matters: without it the walk could reach a general collection base whose argument is the element type of the collection rather than the comparison target, and the graph type would be built over the wrong thing.

A smaller fix would be to require `clrType.IsGenericType` in the condition. That stops the exception, but the class then drops to the final branch and becomes `AutoInput<>` over a list class, which is an input object where clients should be sending a list. I could also search for an enumerable interface and unwrap its element, but that rests on how the list classes are declared, which would have to be checked first. Walking the base classes needs only the convention the branch already relies on.

Take a class `TagFilterList` that inherits from a generic list closed over `string`. Under the present lines its argument array has length 0 and the mapping throws. Under the new ones the first step finds nothing, the second finds `string`, and the result is `ListGraphType<NonNullGraphType<ComparisonTargetSetGraphType<string>>>`. Passing the generic list over `int` directly gives the same wrapping around `int` both before and after, because the walk succeeds on its first step. That is also why I take the nearest generic type and not the furthest: every type that maps today keeps its result. The cost is that a generic subclass whose own first parameter means something else is still read by that parameter, as it is now.

One case has no answer: a class that implements the interface with no generic list above it. It fails today and should keep failing, but with an `InvalidOperationException` that carries the class name. Tests should pin the direct generic list, a non-generic subclass, a subclass two levels down, and the class with no generic ancestor, checking that its name appears in the message. The comment in the branch speaks only of the list's own argument, so it has to mention inherited ones too.

@@ -46,9 +46,11 @@
         }
         else if (isInputType && (clrType.IsAssignableTo(typeof(IComparisonTargetSetList))))
         {
-            // The list is mapped through its first generic argument: a list type with argument T
-            // yields a list of non-null comparison target set graph types of T.
-            return typeof(ListGraphType<>).MakeGenericType(typeof(NonNullGraphType<>).MakeGenericType(typeof(ComparisonTargetSetGraphType<>).MakeGenericType(clrType.GenericTypeArguments[0].UnderlyingSystemType)));
+            // The list is mapped through its first generic argument, its own or an inherited one:
+            // a list type with argument T yields a list of non-null comparison target set graph
+            // types of T.
+            var targetType = GetComparisonTargetType(clrType).UnderlyingSystemType;
+            return typeof(ListGraphType<>).MakeGenericType(typeof(NonNullGraphType<>).MakeGenericType(typeof(ComparisonTargetSetGraphType<>).MakeGenericType(targetType)));
         }
         else if (!isInputType)
         {
@@ -59,4 +61,25 @@
             return typeof(AutoInput<>).MakeGenericType(clrType);
         }
     }
+
+    private static Type GetComparisonTargetType(Type listType)
+    {
+        // A non-generic class that derives from a closed generic list has no generic arguments of
+        // its own, so the base classes are searched as well. The search ends at the first base
+        // that is no longer a comparison target set list, because the arguments of such a type
+        // do not have to be comparison targets.
+        Type? current = listType;
+        while (current != null && current.IsAssignableTo(typeof(IComparisonTargetSetList)))
+        {
+            if (current.GenericTypeArguments.Length > 0)
+            {
+                return current.GenericTypeArguments[0];
+            }
+
+            current = current.BaseType;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot determine the comparison target type of '{listType}': neither the type nor any of its base lists is generic.");
+    }
 }
